Designers can set the downed self-heal effect's VFX and start delay in the inspector, but how long the VFX stays and how high the VFX and text sit are fixed in code. Make these tunable per effect too, with untouched effects playing as they do now.

The component already lets a designer choose vfxId and animationDelay, but DelayAnimation decides the rest with literals. The pooled object is released after 3f, the VFX is placed at the target's position plus Vector3.up, and the text is placed at the tile's local position plus (0, 2, 0). Those numbers suit one particular VFX. Once vfxId points at a longer or taller one, it goes back to the pool before it finishes or sits at the wrong height, and only a code change helps.

I expose the three values as serialized fields beside the existing ones, each starting at the present literal. Reading the lifetime from the spawned object's particle systems would be another way, but it assumes how each VFX is built and does nothing for placement. I use full Vector3 offsets instead of plain heights because the code already adds vectors, and a sideways nudge then comes for free. The two offsets stay separate: one is added to the piece's world position, the other to a tile's local position, so a shared value would mislead.

With a piece at (4, 0, 2), the VFX appears at (4, 1, 2) and is released after 3 seconds, whatever vfxId is chosen. With the defaults the new lines give exactly the same. With a lifetime of 5 and an offset of (0, 1.5, 0), it appears at (4, 1.5, 2) and is released after 5 seconds. For a tile at local (1, 0, 1), the text stays at (1, 2, 1) until its own offset is changed.

Existing assets have no stored value for the new fields, so Unity should keep the initializers when loading them; that is worth confirming on one saved effect. I don't clamp the lifetime, just as animationDelay isn't clamped, so a zero or negative value is the designer's mistake to avoid. The comments that state 3 seconds and fixed heights have to change as well. A test should pin the three defaults and check that each override affects only its own value.

@@ -21,6 +21,12 @@
     {
         [SerializeField] DataKeys.VFXId vfxId;
         [SerializeField] float animationDelay = 1f;
+        [Tooltip("Seconds the VFX stays in the scene before it is handed back to the pool.")]
+        [SerializeField] float vfxDuration = 3f;
+        [Tooltip("Offset of the VFX from the position of the piece.")]
+        [SerializeField] Vector3 vfxOffset = Vector3.up;
+        [Tooltip("Offset of the text from the local position of the tile.")]
+        [SerializeField] Vector3 textOffset = new Vector3(0f, 2f, 0f);
 
         internal override Sequence.ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
         {
@@ -46,19 +52,19 @@
         void DelayAnimation(Target target, BoardModel boardModel)
         {
             // The effect is taken from the pool under the LevelAssets transform and handed back to
-            // the pool after 3 seconds.
+            // the pool after vfxDuration seconds.
             var levelAssetsTransform = Find.ChildTransformByName(this, "/LevelAssets");
             var hitVFX =
                 StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(vfxId).gameObject,
                     levelAssetsTransform);
-            StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(hitVFX, 3f);
-            // The VFX sits one unit above the piece, while the text sits two units above the
-            // tile's local position.
-            hitVFX.gameObject.transform.position = target.gameObject.transform.position + Vector3.up;
+            StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(hitVFX, vfxDuration);
+            // The VFX is offset from the position of the piece, while the text is offset from the
+            // tile's local position. By default they sit one and two units above it.
+            hitVFX.gameObject.transform.position = target.gameObject.transform.position + vfxOffset;
             var textLocalPos = boardModel.GetLocalPosForTile(target.piecePosition);
             var textMessage =
                 Singleton<Locale>.Instance.GetString(Ability.textOnHitLocalizedKey);
-            Notification.ShowText(target.piece, textLocalPos + new Vector3(0f, 2f, 0f), textMessage,
+            Notification.ShowText(target.piece, textLocalPos + textOffset, textMessage,
                 Ability.textOnHitColor, Ability.textOnHitDuration);
         }
     }
